When a partner has reached the level cap for its current stars but can still evolve, the normal card keeps showing next-level stats beside the current ones. Those numbers belong to a level the partner cannot reach by levelling up, so they promise a gain that is not on offer. In that state the card should show only current stats. Partners that can still level keep the comparison.

In the branch where uiPartnerLv equals TotalMaxLevel for the current stars and uiStar is below GetMaxStar, the buttons already tell the right story: level-up is hidden, the disabled max-level button takes its place, and evolve is offered. The card does not follow. The branch calls SetPartnerInfo with the partner id and lv, and that method fills the next-level column by calling ShuxingCal with level + 1. Nothing in the call says that the next level is out of reach.

Take the case the branch comment describes, level 40 of 40 at 3 of 5 stars. Today labelLife gets the HP for level 40 and LabelLifeAdd gets the HP for level 41, directly under buttons that say levelling is finished. With the change, LabelLifeAdd and the seven other next-level labels are inactive, and only the level 40 values remain. A partner at level 39 of 40 with the same stars does not enter this branch, so it keeps the pair for 39 and 40.

I let the caller decide through an optional bool on SetPartnerInfo that defaults to true. The branch has already compared level, cap and stars, so repeating that comparison inside the method would create a second rule that could drift from the first. Any call that passes only the id and level still compiles and still shows the column. Switching to the max card instead would be wrong here, because this partner is at the cap for its stars and not finished. Writing the current value into both columns would look like an upgrade that gives nothing, and blanking the texts would mix the display rule into every stat assignment.

The flag has to be applied in both directions on each call. The labels keep their active state between refreshes, so if they were only ever hidden, a capped partner would leave the column missing for the next partner shown, or for the same one after it evolves and its cap rises. Setting all eight labels from the flag before the stats are filled covers this, whatever order partners are viewed in. The texts are still computed for level + 1 while hidden, which is harmless and leaves the stat code alone.

A test should pin down three things: at the cap with stars left, all eight next-level labels are inactive while the current values are still filled; one level below the cap they are active and hold the level + 1 values; and going from a capped partner to one that can level brings them back. One point still has to be checked in the panel itself: if there is an arrow or other static art between the two columns, it is probably a separate widget, and hiding the labels will not hide it.

@@ -653,12 +653,13 @@
         else if (m_CurBuddy.info.uiPartnerLv == loader.TotalMaxLevel(m_CurBuddy.info.uiStar) && m_CurBuddy.info.uiStar < loader.GetMaxStar())
         {
             // Case: at the level cap with stars left to gain, for example level 40 of 40 at 3 of 5
-            // stars. The disabled max-level button and evolve are shown in place of level-up.
+            // stars. The disabled max-level button and evolve are shown in place of level-up, and
+            // the card leaves out the next-level stats because levelling up cannot reach them.
             m_btnLevelUp.LocalPosition = new Vector3(-70, m_btnLevelUp.LocalPosition.y, 0);
             m_btnLevelUp.SetActive(false);
             m_btnMaxLevel.SetActive(true);
             m_btnevolve.SetActive(true);
-            SetPartnerInfo(partnerManager.fightId, lv);//普通卡牌
+            SetPartnerInfo(partnerManager.fightId, lv, false);//普通卡牌
         }
         else
         {
@@ -739,7 +740,10 @@
     /// <summary>
     /// 武将显示方法
     /// </summary>
-    private void SetPartnerInfo(uint ukey, uint level)
+    /// <param name="ukey">武将ID</param>
+    /// <param name="level">武将当前等级</param>
+    /// <param name="bShowNext">是否显示下一级属性</param>
+    private void SetPartnerInfo(uint ukey, uint level, bool bShowNext = true)
     {
         // Shows the normal card and hides the max card. SetBuddyMJInfo does the reverse.
         m_manjiCard.SetActive(false);
@@ -754,6 +758,18 @@
         else
         {
             labelShuanggongTitle.Text = CGUITextLoader.GetText(9999090);//魔攻
+        }
+
+        // The next-level column follows bShowNext. It is set on every call, in both directions, so
+        // a column hidden for a capped partner comes back for one that can still level up.
+        CLabel[] nextLabels = new CLabel[]
+        {
+            LabelLifeAdd, labelShuanggongAdd, labelWFAdd, labelMFAdd,
+            labelMZAdd, labelSBAdd, labelBJAdd, labelRXAdd
+        };
+        for (int i = 0; i < nextLabels.Length; i++)
+        {
+            nextLabels[i].SetActive(bShowNext);
         }
 
         // Each stat is ShuxingCal on a two-element table pair. It is called once at the current
